Spawn offsets ignore where the shooter is aiming. Each slot's offset is added in world space exactly as authored, so a pair of side-by-side muzzles laid out for an upward-facing shooter stays side-by-side in world x even when an enemy aims left, down or diagonally. Shots can then appear behind or beside the shooter instead of at its guns. Designers need an opt-in inspector option that makes the offsets turn with the aim. Objects that leave it off must behave exactly as they do now, and existing prefabs must not change.

Today every volley goes through Fire, which loops over projectileCount slots. For each slot it passes baseAngle + angles[i] as the flight angle and offsets[i] unchanged as the spawn offset. FireProjectile then places the projectile at from.position + (Vector3)offset. Its own comment says plainly that the offset is added in world space and does not turn with the shooter. So the angles follow the aim, because they are relative to baseAngle, but the offsets do not. That asymmetry is the gap.

It matters because baseAngle really does change at runtime. The enemy controller sets it every time it aims, to Mathf.Rad2Deg * Mathf.Atan2(heading.y, heading.x), and the player sets firing. An enemy prefab with two muzzles at (0.5, 0) and (-0.5, 0) looks right while baseAngle sits at its default 90, which points up. Once the enemy aims left at 180 degrees, those same offsets lie along the firing line. One projectile spawns ahead of the shooter and the other behind it, instead of one on each side.

The offsets need a reference direction, meaning the aim they were laid out for. The field initializer and the comment in Fire both treat 90 as the default baseAngle, and most prefabs will have been authored looking that way. However, baseAngle is a public field, so a prefab can carry a different starting value from the inspector. Hard-coding 90 would then be wrong for that prefab. Instead I record baseAngle in Awake into a new private field, offsetAngle, and treat the offsets as authored for that angle. At fire time I turn them by baseAngle - offsetAngle. For an untouched prefab this is exactly baseAngle - 90. For one authored at 0 it turns by the aim itself. Awake runs before any other script's Update can write baseAngle, and it also runs during AddComponent, before a caller can set the field. So the captured value is always the authored one.

I considered turning offsets by the shooter's transform rotation. Nothing in this class reads transform.rotation, though, and aiming here is expressed only through baseAngle. The enemy changes baseAngle, not its rotation. Tying offsets to the transform would not help the case that is actually broken. It could also surprise objects that do rotate their transform for visual reasons. Following baseAngle keeps the offsets consistent with the angles array, which is already relative to baseAngle.

I also considered pre-rotating the offsets array whenever baseAngle changes. baseAngle is a plain public field with no setter, so there is no hook where that could happen. Mutating the serialized array would also lose the authored values. Computing the turn at fire time from the current baseAngle is cheaper to reason about and never drifts.

The option must be opt-in. A serialized bool, offsetsFollowAim, defaults to false. With it false, Fire uses Quaternion.identity, and identity times offsets[i] is the same vector. Every existing prefab therefore spawns at the same world positions as now. With it true, Fire builds one Quaternion.Euler(0, 0, baseAngle - offsetAngle) per volley and applies it to every slot. All slots turn together, and the rotation is not rebuilt inside the loop.

On the sign: Unity's z rotation is counter-clockwise for positive degrees, and Atan2 also increases counter-clockwise. Raising baseAngle therefore turns the offsets the same way the aim turns. Take the earlier example with offsetsFollowAim set and the default baseAngle of 90. A right-hand muzzle at (0.5, 0) and an aim of 180 give a turn of 90 degrees, so the offset becomes (0, 0.5). Facing left, the shooter's right-hand side is +y, so the muzzle stays on the correct side. Under the present lines the same input spawns at (0.5, 0), behind a left-facing shooter.

A second example uses the heading (3, 4), for which the enemy sets baseAngle to about 53.13. A forward muzzle authored at (0, 1) turns by about -36.87 degrees. With cos 0.8 and sin -0.6, that gives (0.6, 0.8), exactly one unit along the heading. Today it stays at (0, 1) and spawns straight above the enemy, off its line of fire.

The conversions are simple. Quaternion times Vector3 is the operator Unity provides. offsets[i] widens implicitly to Vector3 with z = 0. The result narrows implicitly back to Vector2, so I can keep a Vector2 local and pass it where offsets[i] went. The rotation is about z only, so z stays zero and nothing is lost. FireProjectile keeps its signature and still adds the offset in world space. Its comment now has to say that Fire may already have turned the offset, and that nothing turns it with the transform.

Nothing outside the spawn position changes. Flight angle, speed, damage, the clip, both cooldowns, GetMaxClipSize and GetCurrentClipSize behave as before. The public members firing and baseAngle keep their names and types. The ammo bar, the player and enemy controllers, and the existing tests therefore compile and see the same values. Awake only gains one assignment after the existing warning check. It does not alter the warning or the TimeDilation lookup. The class header should mention the option, because it already describes what the offsets array means.

There are a few edge cases. If offsets is shorter than projectileCount, indexing still throws exactly as today; the Awake check still only logs. If baseAngle equals offsetAngle, the turn is identity even with the option on. Angles that differ by 360 produce the same rotation, so an aim of -90 and one of 270 spawn identically. A script that sets baseAngle to a different authored value before the first frame cannot re-anchor, because offsetAngle is captured in Awake. That seems right, because the inspector value is what the offsets were drawn against.

A test should pin two things. First, with the option off and baseAngle changed to 180, a slot with offset (0.5, 0) spawns at position + (0.5, 0), proving old behaviour is untouched. Second, with the option on and the same setup, the projectile spawns at position + (0, 0.5) within a small tolerance. A third case can set the inspector baseAngle to 0 before Awake and aim at 90, checking the turn is measured from the captured angle rather than a fixed 90. Because the clip starts at 0, each test still has to advance time past a reload before the first volley appears.

@@ -3,6 +3,8 @@
  * the object's TimeDilation. While firing is set, each elapsed firePeriod spends one round and
  * spawns one projectile per slot, and the angles, speeds, damage and offsets arrays give each slot
  * its values by index. Other scripts set firing and baseAngle and read the clip sizes.
+ * With offsetsFollowAim set, the offsets turn with baseAngle by however far it has moved from the
+ * value it had at Awake; otherwise they stay fixed in world space.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private float[] damage;
     [SerializeField]
     private Vector2[] offsets;
+    /// <summary>
+    /// When set, the offsets turn with the aim. They are read as laid out for the baseAngle the
+    /// object has at Awake, and each volley turns them by how far baseAngle has moved since.
+    /// When clear, the offsets are added in world space exactly as given.
+    /// </summary>
+    [SerializeField]
+    private bool offsetsFollowAim;
     [SerializeField]
     private float firePeriod;
     [SerializeField]
@@ -32,6 +41,10 @@
     private float fireCooldown;
     private float reloadCooldown;
     private TimeDilation td;
+    /// <summary>
+    /// The baseAngle the offsets were laid out for, taken in Awake.
+    /// </summary>
+    private float offsetAngle;
 
     [HideInInspector]
     public bool firing;
@@ -49,6 +62,8 @@
             Debug.LogWarning("Invalid params for firing");
         }
         td = GetComponent<TimeDilation>();
+        // Awake runs before other scripts can aim, so this is the inspector value of baseAngle.
+        offsetAngle = baseAngle;
     }
 
 	// Update is called once per frame
@@ -96,17 +111,25 @@
 	}
 
     private void Fire() {
+        // With offsetsFollowAim set, every slot's offset turns by the same amount, worked out once
+        // per volley from how far baseAngle has moved since Awake. Otherwise the turn is identity.
+        Quaternion offsetTurn = Quaternion.identity;
+        if (offsetsFollowAim) {
+            offsetTurn = Quaternion.Euler(0, 0, baseAngle - offsetAngle);
+        }
         for (int i = 0; i < projectileCount; i++) {
+            Vector2 offset = offsetTurn * offsets[i];
             // Slot angles are relative to baseAngle, which is 90 by default; with baseAngle 90, a
             // slot angle of -10 fires at 80 degrees.
-            FireProjectile(baseAngle + angles[i], speeds[i], damage[i], offsets[i], projectile, transform);
+            FireProjectile(baseAngle + angles[i], speeds[i], damage[i], offset, projectile, transform);
         }
         
     }
 
     static private void FireProjectile(float angle, float speed, float damage, Vector2 offset, GameObject projectile, Transform from) {
         GameObject go = Instantiate(projectile);
-        // The offset is added in world space and does not turn with the shooter.
+        // The offset is added in world space as given. Fire has already turned it if
+        // offsetsFollowAim is set; it never turns with the shooter's transform.
         go.transform.position = from.position + (Vector3)offset;
         // Projectile reads this z rotation in its Start to set its flight direction.
         go.transform.Rotate(0, 0, angle);
